The records still waiting to be sent can only be read all at once: a caller gives the days back and the minutes since inclusion and receives the whole backlog in one list. After an outage that list can grow very long. Let a caller read the backlog in batches of a size it chooses, oldest first, and go on from the last record it handled, so that records which stay unsent never hold back newer ones. The existing full read must keep its results.

The two-argument Select filters on situacaoenvio, on dtinc not older than the given days, and on dtinc at least the given minutes old, then orders by dtinc, grupo, empresa, sequencia. Nothing bounds the number of rows, so the caller's memory use and the length of one pass depend on how much has piled up. The ordering is already total as long as grupo, empresa and sequencia identify a record, which the class comment says they do. That is exactly what reading in batches needs.

A row limit alone is not enough. A record whose sending fails probably keeps its situation, so it stays at the head of the queue, and a limited read would return the same oldest records each time. An offset fails in the other direction: records that are sent drop out of the filter, the rest move up, and an offset of the batch size jumps over some of them. I therefore continue from a record's position in the order, not from a count. The caller passes the grupo, empresa and sequencia of the last record it handled, and the query compares the four ordering columns as one row against that record's own values.

I look up dtinc of that last record in the database instead of asking the caller for it. The key is enough, and no precision can be lost by carrying a timestamp through a .NET value and back. The lookup does not filter on situacaoenvio, so a record that has been sent in the meantime still marks the position. If the record has been deleted, the comparison is with nothing and the batch comes back empty. The caller then sees the end early, and a new pass from the first batch picks up the rest. The comment should say so.

Take five waiting records A to E in order of inclusion. Today Select(5, 10) returns all five when they fall within the window, and it still will. With a batch size of 2, the first call gives A and B, the call after B gives C and D, and the call after D gives E, even if A and B are still waiting. If two records share one dtinc and have keys 1, 1, 10 and 1, 1, 11, a batch of 1 gives the first, and continuing after it gives the second. Comparing dtinc alone would lose it.

The name matters too. A Select taking three int values would win over the existing key lookup, whose third parameter is a long, whenever a caller passes an int sequencia. That would silently change what such a call means, so the batch reads are called SelectLote. The filter and the order move into two private constants shared by all three reads, because the row comparison is only right while it matches the ordering. Joined together, they give the full read the same condition text as now.

SelectOnde already accepts an ORDER BY inside its condition, so a LIMIT after it probably passes through in the same way; that is worth confirming against the base class. Tests should pin down the unchanged full read, a walk over several batches with some records left unsent, records with equal dtinc on a batch boundary, and continuing after a record that is no longer waiting.

@@ -12,6 +12,12 @@
     /// </summary>
     public class AverbacaoSeguro : BaseDALFactory
     {
+        /// <summary>The records waiting to be sent: situation (@p0), days before today (@p1) and minutes since the inclusion (@p2).</summary>
+        private const string CondicaoAguardandoEnvio = "situacaoenvio = @p0 AND dtinc >= current_date - @p1 AND dtinc <= now() - @p2 * interval '1 minute'";
+
+        /// <summary>Oldest first, the key deciding between records of the same moment; the batches continue by these same columns.</summary>
+        private const string OrdemInclusao = " ORDER BY dtinc, grupo, empresa, sequencia";
+
         public AverbacaoSeguro(PelvivioConnection pConexao) : base(pConexao)
         {
             Schema = "public";
@@ -32,8 +38,33 @@
         public List<Types.AverbacaoSeguro> Select(int pDiasAnterior, int pMinutosInclusao)
         {
             return SelectOnde<List<Types.AverbacaoSeguro>>(null,
-                "situacaoenvio = @p0 AND dtinc >= current_date - @p1 AND dtinc <= now() - @p2 * interval '1 minute' ORDER BY dtinc, grupo, empresa, sequencia",
+                CondicaoAguardandoEnvio + OrdemInclusao,
                 (int)SituacaoEnvio.EnviadoAdministrador, pDiasAnterior, pMinutosInclusao);
+        }
+
+        /// <summary>
+        /// The first batch of the records still waiting to be sent, of the same days and minutes as the
+        /// full read: the oldest ones, at most <paramref name="pQuantidade"/>.
+        /// </summary>
+        public List<Types.AverbacaoSeguro> SelectLote(int pDiasAnterior, int pMinutosInclusao, int pQuantidade)
+        {
+            return SelectOnde<List<Types.AverbacaoSeguro>>(null,
+                CondicaoAguardandoEnvio + OrdemInclusao + " LIMIT @p3",
+                (int)SituacaoEnvio.EnviadoAdministrador, pDiasAnterior, pMinutosInclusao, pQuantidade);
+        }
+
+        /// <summary>
+        /// The batch that follows the record of the key given (the last one of the batch before), whether
+        /// or not that record is still waiting; empty at the end, or when that record no longer exists.
+        /// </summary>
+        public List<Types.AverbacaoSeguro> SelectLote(int pDiasAnterior, int pMinutosInclusao, int pQuantidade, int pGrupo, int pEmpresa, long pSequencia)
+        {
+            return SelectOnde<List<Types.AverbacaoSeguro>>(null,
+                CondicaoAguardandoEnvio
+                + " AND (dtinc, grupo, empresa, sequencia) > (SELECT a.dtinc, a.grupo, a.empresa, a.sequencia"
+                + " FROM public.averbacaoseguro a WHERE a.grupo = @p4 AND a.empresa = @p5 AND a.sequencia = @p6)"
+                + OrdemInclusao + " LIMIT @p3",
+                (int)SituacaoEnvio.EnviadoAdministrador, pDiasAnterior, pMinutosInclusao, pQuantidade, pGrupo, pEmpresa, pSequencia);
         }
 
         /// <summary>The CT-e's own XML (with its protocol) for the endorsement of the record (fnc_averbacaoseguro_xmlenvio).</summary>
